The class is meant to handle touch gestures as well as keyboard and mouse, but dragging a finger on the scene never turns the camera and pinching never changes its distance. On a phone, the player therefore has no camera gestures at all.

Please make them work. One finger dragged on the scene should set the rotation direction, and two fingers should zoom. Fingers that start on the UI must be left alone. Adding or lifting a finger must not make the camera jump, and an interrupted touch must not stay active. Keyboard, mouse, pad and button behaviour should stay as it is.

The finger code in this class has all the parts of a gesture feature except a source of events. OnFingerDown, OnFingerDragMove and OnFingerUp are private, so no other class can feed them, and InitFingerGestures, where a gesture source would naturally be hooked up, has an empty body. The constructor calls it and gets nothing. So camera_rot keeps its initial zero vector however the player drags, and no pinch reaches camera_dis.

The smallest remedy would be to poll the touches and pass them to the three handlers as they stand. I don't want that, because the handlers contain mistakes that only remain harmless while nothing runs them. They look written for a gesture library that raises callbacks, with a drag delta and a held time as parameters that the bodies never use. Unity's own Input.GetTouch gives me the finger id, position and phase, which is all this needs, so I poll it and reshape the handlers around it.

The first mistake is in the UI test. OnFingerDown receives fingerPos but asks IsPointerOverUIObject about Input.mousePosition. With one finger the two usually agree, but with a second finger the mouse position need not be where that finger landed. A thumb on an on-screen stick could then make a scene touch look like a UI touch, or the reverse. The check has to use the finger's own position.

The second is how a pinch begins. LastFrameDistanceBetween2Finger starts at 0 and nothing sets it when the second finger lands. Take fingers at (100, 200) and (400, 200), 300 pixels apart, and move the second to (390, 200). The present code compares 290 with 0, takes it for a spread and lowers camera_dis, though the player is pinching. With the distance recorded as 300 when the second finger lands, the change is -10, and at 0.02 s per frame camera_dis rises by 0.1, from the default 10 to 10.1.

The third is that only the most recent finger counts. cameraRotFingerID is overwritten on each finger-down, so moving the first finger of a pinch does nothing, and fingerInfos keeps the positions from when the fingers landed. Lifting the first finger matches neither branch of OnFingerUp and leaves a stale entry, while lifting the last one clears the whole list although another finger may still be down. I want one list holding every camera finger with its latest position, with the gesture chosen from its count: one rotates, two or more zoom using the first two.

That makes the change of fingers the delicate moment. Whenever the set changes, both reference values have to be taken again from the current positions, with camera_rot at zero for that frame. I do this once after all touches of the frame are processed, not inside the down and up handlers. Otherwise the reference could mix one finger's new position with another's old one, depending on the order in which touches arrive. With this rule, going from two fingers back to one starts rotation from where the remaining finger is, without a jump.

UpdateScreenTouchForCameraRot has its own problems. When cameraRot is zero it calls Debug.LogError and returns, so calling it every frame would fill the log whenever nobody drags. A finger at rest is normal and not an error, so that log goes. It also advances lastFrameCameraRot even when the movement is below the threshold. A drag of 2 pixels per frame has squared length 4, under 10, every single time, and never rotates the camera however long it lasts.

I keep the threshold of 10 but hold the reference until the movement passes it. For the same drag along x, the first frame measures 4 and gives zero, and the second measures 4 pixels, squared 16, and gives (1, 0, 0). Jitter under a resting finger still yields zero, and a slow deliberate drag now counts. The pinch uses the same threshold, because the present comparison reacts to any change at all and noise would make the zoom flicker. The rate stays at the 5 per second already written there.

Interrupted touches need care with polling. A Canceled phase is treated as a lift, but when the application loses focus I wouldn't rely on a closing phase always arriving. So each frame I first discard any tracked finger whose id is no longer among the current touches. If an id comes back as a new touch while still recorded, the old record is replaced, so one finger can never appear twice and pose as a pinch.

The call goes before the return for a missing Camera.main, since the gesture needs no camera and a finger lifted during that time must still end it. It sits after the button and pad events, so their order doesn't change. One consequence is that a finger can land while no EventSystem exists, perhaps between scenes, and IsPointerOverUIObject would fail there. I treat the absence of an EventSystem as there being no UI under the finger, and only on the touch path.

Some state loses its purpose. movePadFingerID starts at -1 and OnFingerDown never claims it, so the pad branches of the handlers can't run for a real finger, and they write padDir while the public pad vector is pad_dir. An on-screen pad goes through UpdateScreenTouchMove, which already takes the pad as ScreenTouch. I drop the pad branches and padDir so there aren't two half paths for the same thing. isPadTouch is public and stays declared.

For other classes, the noticeable differences are the intended ones: camera_rot becomes non-zero during a one-finger drag, camera_dis moves during a pinch, and isCameraRotTouch is true while a camera finger is held. The present handler sets that flag on touch and clears it on the first drag, which is of little use to a reader. Whatever consumes camera_rot probably scales it by its own speed and should be checked on a device. When no camera finger is tracked I write none of these fields after the closing reset, so a value set from elsewhere isn't overwritten every frame.

Clicks are separate. The scene subscribes to InputClickItem and NPCs register a click-down callback, and both are served by the mouse path, which Unity by default also drives from touches. I leave that path alone, so a drag that starts on an NPC probably still selects it, as it does now. I also add no clamp to camera_dis: the scroll wheel has none, and limiting only the pinch would give two rules for one value.

Tests should pin down the cases above: a 2-pixel-per-frame drag that produces a direction on the second frame, a first pinch that raises camera_dis, a lift of either finger that leaves the other rotating with no jump, a finger starting on UI that changes nothing, and a touch that disappears without an Ended phase and still leaves isCameraRotTouch false and camera_rot zero. A run with no touches should confirm that nothing is logged and that camera_dis moves only with the scroll wheel.

@@ -2,9 +2,10 @@
  * Turns keyboard, mouse and touch-gesture input into callbacks once per frame. Update polls keys
  * into the button arrays and the keyboard axes into pad_dir. It then fires the button actions per
  * index, fires pad actions by comparing pad_dir with the previous frame, and raycasts mouse clicks
- * against registered TouchContexts. LateUpdate clears the one-frame down and up flags, so Update
- * must run first in each frame. padInputType and btnInputType record which source owns the pad and
- * each button.
+ * against registered TouchContexts. Between the pad actions and the raycast it polls the touches
+ * that began off the UI: one finger sets camera_rot, two fingers change camera_dis. LateUpdate
+ * clears the one-frame down and up flags, so Update must run first in each frame. padInputType and
+ * btnInputType record which source owns the pad and each button.
  */
 using Lannono.Logic.Culture;
 using System;
@@ -49,6 +50,8 @@
 
     /// <summary>
     /// 触摸：摄像头转动
+    /// True while at least one finger that went down off the UI is held, whether it rotates or
+    /// zooms.
     /// </summary>
     public bool isCameraRotTouch;
     public bool isPadTouch;
@@ -129,7 +132,6 @@
     public InputManager()
     {
         padInputType = InputType.None;
-        InitFingerGestures();
     }
     public void Update()
     {
@@ -186,8 +188,12 @@
 
 
 
+            // Ahead of the camera check, so a finger lifted while no main camera exists still ends
+            // its gesture.
+            UpdateFingerGestures();
+
             // Without a main camera, click raycasts and scroll zoom are skipped, but the button
-            // and pad events above have already fired.
+            // and pad events and the touch gestures above have already run.
             if (Camera.main == null) return;
 
 
@@ -401,10 +407,16 @@
     }
 
     Vector3 lastFramePadDir = Vector3.zero;
-    Vector3 padDir = Vector3.zero;
 
     public Vector3 pad_dir = Vector3.zero;
+    /// <summary>
+    /// Unit screen direction of a one-finger drag in this frame; zero while the finger rests, while
+    /// two fingers zoom, and after the last finger is lifted.
+    /// </summary>
     public Vector3 camera_rot = Vector3.zero;
+    /// <summary>
+    /// Changed by the scroll wheel and by a two-finger pinch. Neither applies a clamp.
+    /// </summary>
     public float camera_dis = 10f;
     /// <summary>
     /// 点击角色，或者点击建筑
@@ -413,26 +425,40 @@
 
 
     /// <summary>
-    /// Turns the drag offset into a unit direction. Frame-to-frame changes with a squared length
-    /// under 10 (about 3.2 pixels) count as zero. With no drag, it zeroes camera_rot and logs
-    /// before returning.
+    /// Turns the movement of the single camera finger into a unit direction. Movement below
+    /// FingerMoveMinSqr gives zero, but the reference position is kept, so a slow drag adds up
+    /// until it counts.
     /// </summary>
     void UpdateScreenTouchForCameraRot()
     {
-        if (cameraRot == Vector3.zero)
+        Vector2 rotDir = fingerInfos[0].fingerPos - cameraRotLastPos;
+        if (rotDir.sqrMagnitude < FingerMoveMinSqr)
         {
             camera_rot = Vector3.zero;
-            Debug.LogError("UpdateScreenTouchForCameraRot");
             return;
         }
 
-        Vector3 rotDir = cameraRot - lastFrameCameraRot;
-        if (rotDir.sqrMagnitude < 10f)
-        {
-            rotDir = Vector3.zero;
-        }
         camera_rot = rotDir.normalized;
-        lastFrameCameraRot = cameraRot;
+        cameraRotLastPos = fingerInfos[0].fingerPos;
+    }
+
+    /// <summary>
+    /// Compares the distance between the first two camera fingers with the last one that counted.
+    /// Spreading lowers camera_dis and pinching raises it; at 0.02 s per frame the step is 0.1.
+    /// </summary>
+    void UpdateScreenTouchForCameraDis()
+    {
+        float dis = DistanceBetween2Finger();
+        float change = dis - pinchLastDistance;
+        if (change * change < FingerMoveMinSqr) return;
+
+        if (change > 0)
+            // zoom in
+            camera_dis -= Time.deltaTime * PinchZoomSpeed;
+        else
+            // zoom out
+            camera_dis += Time.deltaTime * PinchZoomSpeed;
+        pinchLastDistance = dis;
     }
 
     /// <summary>
@@ -463,16 +489,32 @@
 
     #region finger gesture
 
-    int movePadFingerID = -1;
-    int cameraRotFingerID = -1;
-    Vector2 cameraRotStartPos = Vector2.zero;
-    Vector3 cameraRot = Vector3.zero;
-    Vector3 lastFrameCameraRot = Vector3.zero;
-    /// <summary>
-    /// The previous move's distance between the first recorded finger and the dragging finger;
-    /// comparing with it picks the zoom direction.
-    /// </summary>
-    float LastFrameDistanceBetween2Finger = 0;
+    /// <summary>
+    /// Squared pixel movement (about 3.2 pixels) that a drag or a pinch must reach to count.
+    /// </summary>
+    const float FingerMoveMinSqr = 10f;
+    /// <summary>
+    /// Change of camera_dis per second while two fingers spread or pinch.
+    /// </summary>
+    const float PinchZoomSpeed = 5f;
+
+    /// <summary>
+    /// Where the single camera finger was when its movement last counted.
+    /// </summary>
+    Vector2 cameraRotLastPos = Vector2.zero;
+    /// <summary>
+    /// The distance between the first two camera fingers when it last counted; comparing with it
+    /// picks the zoom direction.
+    /// </summary>
+    float pinchLastDistance = 0;
+    /// <summary>
+    /// Set when a camera finger is added or removed, until RestartCameraGesture has run.
+    /// </summary>
+    bool fingersChanged = false;
+    /// <summary>
+    /// The camera fingers in the order they went down, each with its latest position. One finger
+    /// rotates; with more, the first two zoom.
+    /// </summary>
     List<FingerInfo> fingerInfos = new List<FingerInfo>();
 
     private struct FingerInfo
@@ -487,78 +529,149 @@
         }
     }
 
-    void InitFingerGestures()
-    {
-
-    }
-
-
-    /// <summary>
-    /// Each finger not over UI becomes the camera finger, replacing any earlier ID. Each is added
-    /// to fingerInfos, whose count decides rotation or zoom.
+    /// <summary>
+    /// Brings fingerInfos up to date with this frame's touches, then rotates or zooms. A frame in
+    /// which the set of fingers changes only restarts the gesture, so the camera does not jump.
+    /// </summary>
+    void UpdateFingerGestures()
+    {
+        DropLostFingers();
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    OnFingerDown(touch.fingerId, touch.position);
+                    break;
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    OnFingerDragMove(touch.fingerId, touch.position);
+                    break;
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    OnFingerUp(touch.fingerId);
+                    break;
+            }
+        }
+
+        if (fingersChanged)
+        {
+            RestartCameraGesture();
+        }
+        else if (fingerInfos.Count == 1)
+        {
+            UpdateScreenTouchForCameraRot();
+        }
+        else if (fingerInfos.Count > 1)
+        {
+            UpdateScreenTouchForCameraDis();
+        }
+    }
+
+    /// <summary>
+    /// Takes new reference values from the current finger positions. It runs after all touches of
+    /// the frame are handled, so every position is from the same frame.
+    /// </summary>
+    void RestartCameraGesture()
+    {
+        fingersChanged = false;
+        isCameraRotTouch = fingerInfos.Count > 0;
+        camera_rot = Vector3.zero;
+
+        if (fingerInfos.Count == 1)
+        {
+            cameraRotLastPos = fingerInfos[0].fingerPos;
+        }
+        else if (fingerInfos.Count > 1)
+        {
+            pinchLastDistance = DistanceBetween2Finger();
+        }
+    }
+
+    float DistanceBetween2Finger()
+    {
+        return Vector2.Distance(fingerInfos[0].fingerPos, fingerInfos[1].fingerPos);
+    }
+
+    /// <summary>
+    /// Removes fingers that vanished without an Ended or Canceled phase, for example when the
+    /// application lost focus.
+    /// </summary>
+    void DropLostFingers()
+    {
+        for (int i = fingerInfos.Count - 1; i >= 0; --i)
+        {
+            if (!IsFingerTouching(fingerInfos[i].fingerIndex))
+            {
+                fingerInfos.RemoveAt(i);
+                fingersChanged = true;
+            }
+        }
+    }
+
+    bool IsFingerTouching(int fingerIndex)
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).fingerId == fingerIndex)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Position of the finger in fingerInfos, or -1 when it is not a camera finger.
+    /// </summary>
+    int FindFinger(int fingerIndex)
+    {
+        for (int i = 0; i < fingerInfos.Count; ++i)
+        {
+            if (fingerInfos[i].fingerIndex == fingerIndex)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Each finger not over UI becomes a camera finger. A finger that starts on the UI is never
+    /// recorded, so its later moves are ignored too. Without an EventSystem there is no UI to hit.
     /// </summary>
     void OnFingerDown(int fingerIndex, Vector2 fingerPos)
     {
-        if (!IsPointerOverUIObject(Input.mousePosition))
-        {
-            isCameraRotTouch = true;
-            cameraRotFingerID = fingerIndex;
-            cameraRotStartPos = fingerPos;
-            fingerInfos.Add(new FingerInfo(fingerIndex, fingerPos));
-        }
-    }
-
-    /// <summary>
-    /// For the pad finger, the direction is its offset from screen point (250, 250). For the camera
-    /// finger with one finger recorded, the rotation is its offset from the start point. With more
-    /// fingers, spreading lowers camera_dis at 5 per second and pinching raises it; at 0.02 s per
-    /// frame that is 0.1.
-    /// </summary>
-    void OnFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
-    {
-        if (fingerIndex == movePadFingerID)
-        {
-            isPadTouch = false;
-            padDir = fingerPos - new Vector2(250, 250);
-        }
-        else if (fingerIndex == cameraRotFingerID)
-        {
-            isCameraRotTouch = false;
-            if (fingerInfos.Count == 1)
-                cameraRot = fingerPos - cameraRotStartPos;
-            else if (fingerInfos.Count > 1)
-            {
-                var dis = Vector2.Distance(fingerInfos[0].fingerPos, fingerPos);
-                if (dis > LastFrameDistanceBetween2Finger)
-                    // zoom in
-                    camera_dis -= Time.deltaTime * 5;
-                else if (dis < LastFrameDistanceBetween2Finger)
-                    // zoom out
-                    camera_dis += Time.deltaTime * 5;
-                LastFrameDistanceBetween2Finger = dis;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Lifting the camera finger clears fingerInfos, which ends rotation and zoom even if another
-    /// finger stays down.
-    /// </summary>
-    void OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
-    {
-        if (fingerIndex == movePadFingerID)
-        {
-            movePadFingerID = -1;
-            padDir = Vector3.zero;
-            padInputType = InputType.None;
-            isPadTouch = false;
-        }
-        else if (fingerIndex == cameraRotFingerID)
-        {
-            cameraRotStartPos = Vector2.zero;
-            cameraRot = Vector3.zero;
-            isCameraRotTouch = false;
-            fingerInfos.Clear();
+        // An id that is still recorded belongs to an earlier touch.
+        OnFingerUp(fingerIndex);
+
+        if (EventSystem.current != null && IsPointerOverUIObject(fingerPos))
+            return;
+
+        fingerInfos.Add(new FingerInfo(fingerIndex, fingerPos));
+        fingersChanged = true;
+    }
+
+    /// <summary>
+    /// Only stores the latest position; the gesture itself is worked out once per frame.
+    /// </summary>
+    void OnFingerDragMove(int fingerIndex, Vector2 fingerPos)
+    {
+        int i = FindFinger(fingerIndex);
+        if (i >= 0)
+        {
+            fingerInfos[i] = new FingerInfo(fingerIndex, fingerPos);
+        }
+    }
+
+    /// <summary>
+    /// Forgets this finger only. Fingers that stay down carry on with a restarted gesture.
+    /// </summary>
+    void OnFingerUp(int fingerIndex)
+    {
+        int i = FindFinger(fingerIndex);
+        if (i >= 0)
+        {
+            fingerInfos.RemoveAt(i);
+            fingersChanged = true;
         }
     }
 
